The big centred announcement effect always shakes the main camera and flashes the whole screen white when it lands its punch. Callers can already silence its sound, but not these. Let each caller turn off the camera shake and the flash separately, so the effect can play over screens where they are distracting. Defaults stay as they are.

At the punch, onShake does four things in a row: it shakes the actor itself, shakes the main camera if there is a live one, creates a white flash with EffectFlashColor.createWithAlpha(0xFFFFFF, 0.5f, 60), and calls callbackOnPunch if one is set. Only the state of the camera can suppress any of the visual part. The class already has one presentation switch, the public autoPlaySound field, which the main menu transition sets to false right after creating the effect. A caller that wants a quieter punch on screen has no equivalent: the camera shake moves everything that camera draws, and the flash probably covers the whole view.

I add two public bool fields beside autoPlaySound, shakeCameraOnPunch and flashOnPunch, both true by default. Constructor or factory parameters would be the other route, but callers already configure this object by setting fields after creation, callbackOnPunch included, and parameters would multiply the overloads. Two fields rather than one, because a bright flash and a moving camera are separate annoyances, and a caller may well want to keep one of them. The actor's own shake stays unconditional, since it belongs to the effect and does not disturb the rest of the screen.

The fields are read inside onShake, not at creation, so a value assigned after a factory returns still counts, just as callbackOnPunch does. callbackOnPunch must stay outside both conditions: callers use it to stop music, and that has to happen whether or not the screen flashes. The existing null and destroyed checks on the camera remain, with the new field tested ahead of them. The comment about when the camera shakes needs the extra condition, and the header should mention the choice.

With a live camera and flashOnPunch set to false, the present code has no such setting and always flashes; the new code shakes the actor and the camera by 50, 50, creates no flash, and still calls callbackOnPunch. With neither field touched, the same four steps run in the same order as today. A test should pin down those two cases, plus shakeCameraOnPunch false with a live camera, where only the actor shakes and the flash still appears.

@@ -3,7 +3,8 @@
  * ends. From frame 19 it shakes itself and the main camera, flashes white and fires
  * callbackOnPunch. The factories choose the animation, and createDynamic also writes a text. A
  * punch sound starts in start when autoPlaySound is true, and pause and unpause stop and resume
- * both the animation and that sound.
+ * both the animation and that sound. Callers can turn off the camera shake and the white flash
+ * separately; the effect's own shake and callbackOnPunch do not depend on those switches.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
   /// and destroy all check for.
   /// </summary>
   public bool autoPlaySound = true;
+  /// <summary>
+  /// Read at the punch; when false the main camera stays still and only the effect itself shakes.
+  /// </summary>
+  public bool shakeCameraOnPunch = true;
+  /// <summary>
+  /// Read at the punch; when false no white flash is created.
+  /// </summary>
+  public bool flashOnPunch = true;
 
   #region  creation
   public UI_SelectYourBeat(Callback callback, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimation modelAnim)
@@ -86,15 +95,19 @@
   private void onShake()
   {
     EffectShake.addToActor(this, 50, 50);
-    // The camera shakes only when a main camera exists and is still alive; the actor's own shake
-    // always happens.
-    if (CameraFlash.mainCamera != null
+    // The camera shakes only when shakeCameraOnPunch is true and a main camera exists and is still
+    // alive; the actor's own shake always happens.
+    if (shakeCameraOnPunch
+      && CameraFlash.mainCamera != null
       && !CameraFlash.mainCamera.destroyed)
     {
       EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 50, 50);
     }
 
-    EffectFlashColor.createWithAlpha(0xFFFFFF, 0.5f, 60);
+    if (flashOnPunch)
+    {
+      EffectFlashColor.createWithAlpha(0xFFFFFF, 0.5f, 60);
+    }
     if (callbackOnPunch != null) callbackOnPunch.call();
   }
 
